Some of the database upgrade steps add several columns at once: the ICMS sharing fields on Movimento_Produto (version 12), the stock and financial efetivação fields on Movimento (version 13), and the Insumo and Fabricado flags (version 15). If a database already holds some of a step's columns, for example after an interrupted upgrade, the missing ones are never created, and later work that expects the full set cannot succeed. Running the upgrade again should create whichever columns are missing and leave existing ones alone. Fresh and already complete databases must end up as they do today.

Three upgrade steps add more than one column to an existing table, and all three protect the whole group with one check. In version 12 the check asks whether any of eight names is present on Movimento_Produto, in version 13 whether any of six names is present on Movimento, and in version 15 whether Insumo or Fabricado is present. The ALTER TABLE statements run only if nothing is found, so a single match suppresses every addition in the group.

That is sound for two states only, none of the columns or all of them. The state in between is reachable, because each group is a series of separate ALTER TABLE statements with no transaction in the SQL itself. If the connection drops or a statement fails midway, the columns created so far probably stay. Whether runCommandDB wraps its text in a transaction still has to be checked, but a database altered by hand could reach the same state anyway.

Once a database is in that state, repetition does not help. Take a Movimento_Produto that has vBCUFDest and pFCPUFDest but none of the other six fields. Under the present check the first name matches, NOT EXISTS is false, and the block is skipped. The batch that follows is meant to replace NULLs in all eight columns and make them required, so it refers to six columns that do not exist and cannot succeed. The next attempt sees the same two columns and takes the same path.

Version 13 has a further flaw that can itself produce a partial set. Its check looks for EfetivadoEstoque_Data, while the column the step creates is EfetivadoEstoqueData, with no underscore. Suppose Movimento has only EfetivadoEstoqueData. No listed name matches, so the block runs: EfetivadoEstoque is created, and then the attempt to add EfetivadoEstoqueData fails because a table cannot have two columns of that name. On the following attempt EfetivadoEstoque is found, and the whole block is skipped from then on.

I want the decision made per column. Each ALTER TABLE gets an INFORMATION_SCHEMA check directly in front of it, naming exactly the column that statement creates. With the two-column Movimento_Produto above, vBCUFDest and pFCPUFDest are passed over and the remaining six are added. With the Movimento example, EfetivadoEstoqueData is passed over and the other five are added. The misspelled name disappears as a consequence, since every check now sits beside the column it protects.

Correcting only the spelling in version 13 would be smaller, but it would close one route into the partial state and leave no way out of it. Turning the any-match test into an all-present test would be worse: the block would run on a partial set and fail on the first column that already exists. I also considered a small C# helper that adds one column per call. It would replace one round trip with up to eight and move the SQL away from where these steps keep it, so I prefer to keep one batch per step with plain guards inside it.

The column definitions stay exactly as they are: same types, same nullability, same defaults, same order. A column that is already there is not redefined at this point, even if its type differs, because the goal is to fill gaps and not to repair hand-made columns. Newly created columns still start out nullable, so the batches that backfill them keep their role. For Movimento that means rows with NULL still take their values from the existing efetivação columns, including for a column that arrives only on a second attempt.

Version 15 needs some care because its check accepts both Produtos and Produto as the table name while the additions go to Produtos only. I keep both names in each of the two checks, so a database whose flags already live in Produto is still left untouched. The one odd case is a Produto table holding just one flag: today both additions are skipped, and now the missing one is attempted on Produtos, which fails if that table is gone. That combination is unlikely, and an error there seems more honest than passing over a missing flag.

The comments have to follow the behaviour. The one in version 12 says outright that partial column sets are not completed, the one in version 13 says the six are added only when none exists, and the one in version 15 says either flag blocks both. All three become false. The header comment about guarded schema changes is also the right place to state the rule for steps with several columns, so that whoever writes the next such step follows it.

Tests should run each step against three starting schemas: none of the columns, all of them, and a subset. The subset matters most: two of the eight on Movimento_Produto, only EfetivadoEstoqueData on Movimento, and only Insumo on Produtos. Each should finish with the complete set, the existing values unchanged and no NULLs left. The empty and complete schemas should end as they do now. The upgrade window works from the Update type at run time, so the public method names and signatures stay as they are.

@@ -3,7 +3,9 @@
  * Each method adds a progress line to UpdateAutomaticUI.logHistory and calls updateLog to refresh
  * it, then sends SQL batches through BLL.AtualizaBancoBLL or writes rows through the DAL helpers.
  * Most schema changes are guarded by INFORMATION_SCHEMA checks so that a repeated run skips work
- * already done. Long loops show per-row progress in UpdateAutomaticUI.strStatusRodape and clear it
+ * already done. Steps that add several columns check each column separately, so a partly applied
+ * step is completed on the next run. Long loops show per-row progress in
+ * UpdateAutomaticUI.strStatusRodape and clear it
  * afterwards. Each method calls Version_UABLL.upLastVersion with its own number as its last step,
  * after all its SQL has been sent.
  */
@@ -496,25 +498,26 @@
             UpdateAutomaticUI.logHistory.Add("          > Criando campo de Partilha do ICMS nas Movimentações");
             UpdateAutomaticUI.updateLog();
 
-            // The guard is all-or-nothing: if any one of the eight columns already exists, none
-            // are added, so partial column sets are not completed here.
+            // Each of the eight columns has its own guard, so a partial set left by an
+            // interrupted run is completed here and columns already present are left alone. The
+            // batch below needs all eight.
             sql = @"
-                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento_Produto' 
-                            AND (COLUMN_NAME = 'vBCUFDest' OR COLUMN_NAME = 'pFCPUFDest'
-                            OR COLUMN_NAME = 'pICMSUFDest' OR COLUMN_NAME = 'pICMSInter'
-                            OR COLUMN_NAME = 'pICMSInterPart' OR COLUMN_NAME = 'vFCPUFDest'
-                            OR COLUMN_NAME = 'vICMSUFDest' OR COLUMN_NAME = 'vICMSUFRemet'))
-                        BEGIN
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'vBCUFDest')
                         ALTER TABLE Movimento_Produto ADD vBCUFDest [decimal](18, 2) NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pFCPUFDest')
                         ALTER TABLE Movimento_Produto ADD pFCPUFDest [decimal](18, 2) NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pICMSUFDest')
                         ALTER TABLE Movimento_Produto ADD pICMSUFDest [decimal](18, 2) NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pICMSInter')
                         ALTER TABLE Movimento_Produto ADD pICMSInter [decimal](18, 2) NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'pICMSInterPart')
                         ALTER TABLE Movimento_Produto ADD pICMSInterPart [decimal](18, 2) NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'vFCPUFDest')
                         ALTER TABLE Movimento_Produto ADD vFCPUFDest [decimal](18, 2) NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'vICMSUFDest')
                         ALTER TABLE Movimento_Produto ADD vICMSUFDest [decimal](18, 2) NULL DEFAULT('0');
-                        ALTER TABLE Movimento_Produto ADD vICMSUFRemet [decimal](18, 2) NULL DEFAULT('0');
-                        END";
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'vICMSUFRemet')
+                        ALTER TABLE Movimento_Produto ADD vICMSUFRemet [decimal](18, 2) NULL DEFAULT('0');";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             // Every NULL among the eight columns is set to 0 before each column is made NOT NULL.
@@ -572,22 +575,22 @@
             string sql = string.Empty;
             UpdateAutomaticUI.logHistory.Add("          > Criando campo de efetivação de estoque e financeiro");
             UpdateAutomaticUI.updateLog();
-            // All six columns are added only when none of the listed names exists on Movimento.
+            // Each of the six columns is added only when that same column is missing on Movimento,
+            // so a partial set is completed.
             sql = @"
-                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'Movimento' 
-                            AND (COLUMN_NAME = 'EfetivadoEstoque' OR COLUMN_NAME = 'EfetivadoEstoque_Data'
-                            OR COLUMN_NAME = 'EfetivadoEstoquePor' OR COLUMN_NAME = 'EfetivadoFinanceiro' 
-                            OR COLUMN_NAME = 'EfetivadoFinanceiroData' OR COLUMN_NAME = 'EfetivadoFinanceiroPor'))
-                        BEGIN
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'EfetivadoEstoque')
                         ALTER TABLE Movimento ADD EfetivadoEstoque [bit] NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'EfetivadoEstoqueData')
                         ALTER TABLE Movimento ADD EfetivadoEstoqueData [datetime] NULL DEFAULT(((1900)-(1))-(1));
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'EfetivadoEstoquePor')
                         ALTER TABLE Movimento ADD EfetivadoEstoquePor [int] NULL DEFAULT((0));
                         
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'EfetivadoFinanceiro')
                         ALTER TABLE Movimento ADD EfetivadoFinanceiro [bit] NULL DEFAULT('0');
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'EfetivadoFinanceiroData')
                         ALTER TABLE Movimento ADD EfetivadoFinanceiroData [datetime] NULL DEFAULT(((1900)-(1))-(1));
-                        ALTER TABLE Movimento ADD EfetivadoFinanceiroPor [int] NULL DEFAULT((0));
-                        END";
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'EfetivadoFinanceiroPor')
+                        ALTER TABLE Movimento ADD EfetivadoFinanceiroPor [int] NULL DEFAULT((0));";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             // Rows with NULL in the new columns copy Efetivado, Efetivado_Data and Efetivado_Por,
@@ -648,16 +651,14 @@
             string sql = string.Empty;
             UpdateAutomaticUI.logHistory.Add("          > Criando campos de produtos fabricados e insumo");
             UpdateAutomaticUI.updateLog();
-            // The guard looks in both Produtos and Produto, but the columns are added only to
-            // Produtos. If either flag exists in either table, neither flag is added.
+            // The guards look in both Produtos and Produto, but the columns are added only to
+            // Produtos. Each flag is checked separately, so one that already exists in either
+            // table does not keep the other from being added.
             sql = @"
-                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                            AND (COLUMN_NAME = 'Insumo' OR COLUMN_NAME = 'Fabricado'))
-                        BEGIN
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'Insumo')
                         ALTER TABLE Produtos ADD Insumo [bit] NULL DEFAULT(0);
-                        ALTER TABLE Produtos ADD Fabricado [bit] NULL DEFAULT(0);
-                        END";
+                        IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto') AND COLUMN_NAME = 'Fabricado')
+                        ALTER TABLE Produtos ADD Fabricado [bit] NULL DEFAULT(0);";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.logHistory.Add("          > Atualizando campos de produtos fabricados e insumo");
